When scrolling in the editor misbehaves, the scroll bar code gives no hint why. Holding an arrow may never speed up because the acceleration options are too low. The vertical bar may refuse a value beyond its maximum and drag the view to a different line. A range update may reset a step in mid-press. All of this happens silently.

We want these decisions reported through the platform's standard tracing, with the values involved, so that a support case can be read from a log. It should stay silent until someone configures it, and scrolling itself must behave exactly as today.

The scroll bar manager makes several decisions that only show up as a feeling: the bar did not speed up, the view jumped, the step went back to small. None of them leaves a record. To diagnose any of them I would have to attach a debugger, and that is awkward here because acceleration depends on a mouse button being held down. I want the decisions to describe themselves when somebody asks for it.

The first silent decision is whether acceleration starts. The present condition needs an editor, a ScrollBarAccelerationMaximum above 1 and a ScrollBarAccelerationInterval above 250 milliseconds. When one of these fails, the timer has already been created, nothing is started, and nothing says which of the three was at fault. An application that sets a maximum of 5 and an interval of 200 milliseconds simply gets no acceleration.

I could add an else branch that tests the three conditions again to find the reason, but then the decision and its explanation live in two places and can drift apart. Instead I let one private method, GetAccelerationObstacle, return the reason as text, or null when there is none, and the start condition becomes a check for null. It tests the same three things in the same order with the exact opposites: at most 1, at most 250 milliseconds. For the 200 millisecond case the trace says that the interval 00:00:00.2000000 is not above 250 milliseconds.

The reason text is built even when tracing is off. I accept that, because an unstarted timer is still assigned to the field, and RestoreScrollBarState treats a non-null field as the sign of a press in progress. The text is probably built about once per press, so its cost does not matter.

The second silent area is the tick handler. Take a base step of 9 and a maximum of 5, so largeStepMax is 45. A normal press runs 9, 18, 27, 36, and at 36 the handler sets 45 and stops. If the small change has been replaced by 10 in the meantime, it runs 10, 19, 28, 37, 46. It never equals 36, and at 46 it takes the last branch and falls back to 18. To the user this looks like scrolling that suddenly slows down.

I leave that arithmetic alone, since the task is about seeing it and not about changing it. The ordinary steps are traced as verbose events with the old and new small change. The fallback gets a warning, because it means the small change went past the maximum it was meant to stop at. In the example the warning carries 46, 45 and 18, which is enough to work out that the step was altered from outside. The start event also records both the requested interval and the one in use, since anything above ten seconds is cut to ten seconds without a word.

What can replace the small change in mid-press is HorizontalScrollSetValues. It writes SmallChange unconditionally, whether or not the acceleration timer is running. With an accelerated step of 27 and a base step of 9, a range update puts the bar back to 9. I therefore want the range trace to show the small change next to the maximum and the viewport, so that the two kinds of event can be matched up in one log.

For ranges I take a textual description of the bar before and after the assignments and write an event only if the two differ. An event per call would bury the interesting ones, since a repeated update with equal numbers tells the reader nothing. Including Value in the description is deliberate. WPF coerces the value of a range control into its bounds, so lowering the vertical maximum from 180 to 80 while the value is 180 leaves the bar at 80. Today that passes unseen; in the trace the value appears as 180 before and 80 after.

Formatting strings on every range update would be a poor price for people who never look at a log. The description method therefore asks the switch first and returns null when verbose tracing is off, and the comparison method gives up on null. It also gives up when the earlier description is null, which covers a switch being turned on between the two calls.

The most confusing case is SyncVerticalScrollToPosition. With word wrap off, 200 lines, 20 fully visible and no scrolling past the end, a request for line 190 is limited to 180. If the bar's maximum still stands at 50 at that moment, assigning 180 leaves Value at 50, and the method then moves the view to the line at 50. Under the present lines the view lands 130 lines away from the limited target without comment. Under the new lines there is a verbose event for 190 being limited to 180, a warning that the bar holds 50 instead of 180 with a maximum of 50, and a verbose event for the view being moved.

In that method I read the bar's value once into a local after the assignment and use it both for the lookup and for the trace. Setting FirstVisiblePosition may well lead to further scroll bar work, so reading the value again afterwards could report a number that played no part in the decision. I write the events only after isSettingValues is back to false. A trace listener is foreign code and may throw, and it must not leave the manager ignoring scroll events. RestoreScrollBarState follows the same rule: it remembers the steps, restores everything, clears the timer and only then reports.

As the mechanism I choose TraceSource over Debug.WriteLine. Debug output disappears from release builds and cannot be switched on at a customer's site, whereas a source can be given a level and a listener in the application configuration. Its level is off by default, which gives the silence we want. The source is named after the full type name, so whoever configures it has something predictable to enter. Separate event numbers for acceleration, ranges and synchronization let a listener filter them. TraceEvent is conditional on the TRACE symbol, so it should be checked that the release configuration defines it, as it probably does.

A test should attach a listener at verbose level and pin down a few things: an interval of exactly 250 milliseconds yields the obstacle event and no running timer, and 251 yields a start event. Two equal range updates in a row yield no second event. A synchronization beyond a stale maximum yields the warning with both values. With the switch off, no event arrives at all. The values on the scroll bars should be the same in every one of these cases whether tracing is on or off.

Nothing changes for callers. Every signature stays, all the new members are private, and the assignments to the bars and to the view happen in the same order with the same values. The only thing a host can notice is the new trace source, and only after opting in.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
 		private bool isSettingValues;
 		private ScrollBar verticalScrollBar;
 		private IEditorView view;
+
+		// Reports scroll bar decisions; silent unless a level is configured for the full name of this type
+		private static readonly TraceSource traceSource = new TraceSource(typeof(EditorViewScrollBarManager).FullName);
+		private const int AccelerationTraceId = 1;
+		private const int RangeTraceId = 2;
+		private const int SyncTraceId = 3;
 
 		#region Constructor
 		/// <summary>
@@ -206,9 +214,8 @@
 
 			// Setup acceleration scrolling
 			this.acceleratedScrollingTimer = new System.Windows.Threading.DispatcherTimer();
-			if (this.view.SyntaxEditor != null
-				&& this.view.SyntaxEditor.ScrollBarAccelerationMaximum > 1
-				&& this.view.SyntaxEditor.ScrollBarAccelerationInterval > TimeSpan.FromMilliseconds(250)) {
+			string obstacle = this.GetAccelerationObstacle();
+			if (obstacle == null) {
 
 				int horizontalScrollBarOriginalLargeStep = this.horizontalScrollBarLargeStep;
 				int originalLargeStep = (scrollBar.Orientation == Orientation.Horizontal ? horizontalScrollBarOriginalLargeStep : 1);
@@ -217,17 +224,58 @@
 				// On each tick, grow the small change by the original step until the maximum is reached
 				this.acceleratedScrollingTimer.Interval = ((this.view.SyntaxEditor.ScrollBarAccelerationInterval > TimeSpan.FromSeconds(10)) ? TimeSpan.FromSeconds(10) : this.view.SyntaxEditor.ScrollBarAccelerationInterval);
 				this.acceleratedScrollingTimer.Tick += (sender2, e2) => {
+					double previousSmallChange = scrollBar.SmallChange;
 					if (scrollBar.SmallChange == (largeStepMax - originalLargeStep)) {
 						scrollBar.SmallChange = largeStepMax;
 						this.acceleratedScrollingTimer.Stop();
+						traceSource.TraceEvent(TraceEventType.Verbose, AccelerationTraceId,
+							"{0} acceleration complete: small change {1} -> {2}",
+							scrollBar.Orientation, previousSmallChange, scrollBar.SmallChange);
 					}
-					else if (scrollBar.SmallChange < largeStepMax)
+					else if (scrollBar.SmallChange < largeStepMax) {
 						scrollBar.SmallChange += originalLargeStep;
-					else
+						traceSource.TraceEvent(TraceEventType.Verbose, AccelerationTraceId,
+							"{0} acceleration step: small change {1} -> {2}, maximum {3}",
+							scrollBar.Orientation, previousSmallChange, scrollBar.SmallChange, largeStepMax);
+					}
+					else {
+						// Only reached if the small change was altered from outside while accelerating
 						scrollBar.SmallChange = 2 * originalLargeStep;
+						traceSource.TraceEvent(TraceEventType.Warning, AccelerationTraceId,
+							"{0} acceleration missed its maximum: small change {1}, maximum {2}, falling back to {3}",
+							scrollBar.Orientation, previousSmallChange, largeStepMax, scrollBar.SmallChange);
+					}
 				};
 				this.acceleratedScrollingTimer.Start();
-			}
+
+				traceSource.TraceEvent(TraceEventType.Information, AccelerationTraceId,
+					"{0} acceleration started: step {1}, maximum {2}, interval {3} (requested {4})",
+					scrollBar.Orientation, originalLargeStep, largeStepMax,
+					this.acceleratedScrollingTimer.Interval, this.view.SyntaxEditor.ScrollBarAccelerationInterval);
+			}
+			else {
+				traceSource.TraceEvent(TraceEventType.Information, AccelerationTraceId,
+					"{0} acceleration not started: {1}", scrollBar.Orientation, obstacle);
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the current editor options rule out acceleration.
+		/// </summary>
+		/// <returns>The reason, or <see langword="null"/> if acceleration can start.</returns>
+		private string GetAccelerationObstacle() {
+			if (this.view.SyntaxEditor == null)
+				return "the view has no editor";
+
+			if (this.view.SyntaxEditor.ScrollBarAccelerationMaximum <= 1)
+				return string.Format(CultureInfo.InvariantCulture, "the maximum {0} is not above 1",
+					this.view.SyntaxEditor.ScrollBarAccelerationMaximum);
+
+			if (this.view.SyntaxEditor.ScrollBarAccelerationInterval <= TimeSpan.FromMilliseconds(250))
+				return string.Format(CultureInfo.InvariantCulture, "the interval {0} is not above 250 milliseconds",
+					this.view.SyntaxEditor.ScrollBarAccelerationInterval);
+
+			return null;
 		}
 
 		/// <summary>
@@ -237,6 +285,9 @@
 			if (this.acceleratedScrollingTimer == null)
 				return;
 
+			double horizontalSmallChange = this.horizontalScrollBar.SmallChange;
+			double verticalSmallChange = this.verticalScrollBar.SmallChange;
+
 			this.horizontalScrollBar.SmallChange = this.horizontalScrollBarLargeStep;
 			this.verticalScrollBar.SmallChange = 1;
 
@@ -244,6 +295,11 @@
 				acceleratedScrollingTimer.Stop();
 			}
 			this.acceleratedScrollingTimer = null;
+
+			traceSource.TraceEvent(TraceEventType.Verbose, AccelerationTraceId,
+				"Small changes restored: horizontal {0} -> {1}, vertical {2} -> {3}",
+				horizontalSmallChange, this.horizontalScrollBar.SmallChange,
+				verticalSmallChange, this.verticalScrollBar.SmallChange);
 		}
 		#endregion
 
@@ -255,11 +311,15 @@
 		/// <param name="smallChange">The smallchange.</param>
 		/// <param name="largeChange">The largechange.</param>
 		private void HorizontalScrollSetValues(int maximum, int smallChange, int largeChange) {
+			string previousRange = DescribeRange(this.horizontalScrollBar);
+
 			this.horizontalScrollBarLargeStep = smallChange;
 			this.horizontalScrollBar.Maximum = maximum;
 			this.horizontalScrollBar.SmallChange = smallChange;
 			this.horizontalScrollBar.LargeChange = largeChange;
 			this.horizontalScrollBar.ViewportSize = largeChange;
+
+			TraceRangeChange(this.horizontalScrollBar, previousRange);
 		}
 		#endregion
 
@@ -314,8 +374,42 @@
 		/// <param name="maximum">The maximum.</param>
 		/// <param name="size">The viewport size.</param>
 		private void VerticalScrollSetValues(int maximum, int size) {
+			string previousRange = DescribeRange(this.verticalScrollBar);
+
 			this.verticalScrollBar.Maximum = maximum;
 			this.verticalScrollBar.ViewportSize = size;
+
+			TraceRangeChange(this.verticalScrollBar, previousRange);
+		}
+		#endregion
+
+		#region TraceRangeChange
+		/// <summary>
+		/// Describes the value and range of a scroll bar for tracing.
+		/// </summary>
+		/// <param name="scrollBar">The scroll bar to describe.</param>
+		/// <returns>The description, or <see langword="null"/> if verbose tracing is off.</returns>
+		private static string DescribeRange(ScrollBar scrollBar) {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return null;
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"value {0}, maximum {1}, small change {2}, large change {3}, viewport {4}",
+				scrollBar.Value, scrollBar.Maximum, scrollBar.SmallChange, scrollBar.LargeChange, scrollBar.ViewportSize);
+		}
+
+		/// <summary>
+		/// Traces the range of a scroll bar if it differs from an earlier description.
+		/// </summary>
+		/// <param name="scrollBar">The scroll bar that was updated.</param>
+		/// <param name="previousRange">The description taken before the update.</param>
+		private static void TraceRangeChange(ScrollBar scrollBar, string previousRange) {
+			string range = DescribeRange(scrollBar);
+			if (range == null || previousRange == null || range == previousRange)
+				return;
+
+			traceSource.TraceEvent(TraceEventType.Verbose, RangeTraceId,
+				"{0} range changed: {1} -> {2}", scrollBar.Orientation, previousRange, range);
 		}
 		#endregion
 
@@ -355,7 +449,8 @@
 			this.isSettingValues = true;
 
 			int linesAtEnd = (this.view.SyntaxEditor.CanScrollPastDocumentEnd ? 1 : this.view.VisibleViewLines.FullyVisibleCount);
-			int value = this.GetOffsetFromLineStartPosition(position);
+			int requestedValue = this.GetOffsetFromLineStartPosition(position);
+			int value = requestedValue;
 			if (!this.view.SyntaxEditor.IsWordWrapEnabled)
 				value = Math.Max(0, Math.Min(value, this.view.CurrentSnapshot.Lines.Count - linesAtEnd));
 			else
@@ -364,11 +459,27 @@
 			if (this.verticalScrollBar.Value != value)
 				this.verticalScrollBar.Value = value;
 
-			TextPosition firstVisiblePosition = this.GetLineStartPositionByOffset((int)this.verticalScrollBar.Value);
-			if (this.view.FirstVisiblePosition != firstVisiblePosition)
+			// The scroll bar limits its value to its own maximum, so it may not hold what was assigned
+			double actualValue = this.verticalScrollBar.Value;
+			double actualMaximum = this.verticalScrollBar.Maximum;
+
+			TextPosition firstVisiblePosition = this.GetLineStartPositionByOffset((int)actualValue);
+			bool isViewMoved = (this.view.FirstVisiblePosition != firstVisiblePosition);
+			if (isViewMoved)
 				this.view.FirstVisiblePosition = firstVisiblePosition;
 
 			this.isSettingValues = false;
+
+			// Trace last so that a failing listener cannot leave scroll events ignored
+			if (value != requestedValue)
+				traceSource.TraceEvent(TraceEventType.Verbose, SyncTraceId,
+					"Vertical value {0} limited to {1}", requestedValue, value);
+			if (actualValue != value)
+				traceSource.TraceEvent(TraceEventType.Warning, SyncTraceId,
+					"Vertical scroll bar holds value {0} instead of {1}, maximum {2}", actualValue, value, actualMaximum);
+			if (isViewMoved)
+				traceSource.TraceEvent(TraceEventType.Verbose, SyncTraceId,
+					"View moved to line {0} for vertical value {1}", firstVisiblePosition.Line, actualValue);
 		}
 		#endregion
 
